The reflex screener contract can only configure a run and stream raw per-subreflex events. There is no way to stop a screening in progress, and nothing says whether a reflex was found or at what level. Every caller has to count subreflex events and track stimulus levels itself to reconstruct the outcome. Callers need two things: a way to stop a running screening, and a clear screening outcome. The outcome should say whether a reflex was detected, the threshold level, how many subreflexes ran, and whether the run was stopped early. It should be readable after the run and also delivered once when the run ends.

Today the interface is purely a configuration surface plus a handful of events. The properties set up the probe tone, the stimulus, the level stepping from StartLevel by LevelIncrement up to MaxLevel, the timing, and the detection options such as Sensitivity and AutoStop. The header states it plainly: the contract has no Halt method, and results come only through events. The events are EndOfSubReflex, ReflexStart, ReflexPressureLevel, NewMeasurement, ActualPressureMeasured and BaseComplianceMeasured. None of them says that the run as a whole has ended, or what it found.

That leaves a gap for anyone building a screening workflow. A screener is used to answer one question: is there a reflex, and at what stimulus level? To answer it now, a caller subscribes to EndOfSubReflex and counts the subreflexes. It also has to infer each stimulus level, probably from StartLevel and LevelIncrement. Then it has to guess when the run is over, either because AutoStop fired or because MaxLevel was reached. That logic sits in every caller and can drift from what the device actually did. Stopping a run is also impossible through this contract. At best a caller can use whatever IMeasurement provides, and I still have to check whether that is a proper stop or only a general lifecycle call.

Take a concrete setup: StartLevel 70, LevelIncrement 5, MaxLevel 100, AutoStop on. The planned levels are 70, 75, 80, 85, 90, 95 and 100, which is seven subreflexes. Suppose the reflex meets the detection criterion at 85. With the present lines, the caller sees four end-of-subreflex notifications and then silence. It must work out for itself that the fourth one was the threshold, and that the silence means AutoStop ended the run. With the new lines, the outcome is stated outright. ReflexDetected is true, ThresholdLevel is 85, LastStimulusLevel is 85, SubReflexCount is 4 and Halted is false. ScreeningFinished is raised once with (true, 85, 4, false).

The second case is an operator who gives up after two subreflexes with nothing detected. Today there is no Halt on this contract, so this case cannot be expressed through it. With the new lines, Halt stops the run, and the properties read ReflexDetected false, ThresholdLevel NaN, SubReflexCount 2 and Halted true. ScreeningFinished is raised with (false, NaN, 2, true).

I am adding the outcome in two forms, as read-only properties and as a single end-of-run event. Both have a real use. A UI that reacts to the end of a run wants to be told once. A workflow that starts the run and later writes a report wants to poll the finished state without keeping its own copy. The properties also carry IsScreening, so a caller can tell whether Halt would do anything and whether the values are still moving. I put the properties in their own Results region. That keeps them apart from the configurable Properties region, where everything has a setter. These are get-only, because only the implementation knows the truth.

For the end-of-run event, I am defining a named delegate, ReflexScreenerFinishedDelegate, rather than another Action with unnamed arguments. The header already points out a cost of NewMeasurement being a bare Action of an int and three doubles: a delegate instance built for it cannot be added to the reflex contract's event. A delegate with named parameters (reflexDetected, thresholdLevel, subReflexCount, halted) documents itself. The other reflex events in this interface already use named delegate types such as ReflexStartDelegate, so this matches the style of half the events in the file. I declare the delegate in this file, ahead of the interface in the same namespace, because it exists only for the screener.

For "no threshold found" I am using double.NaN rather than a nullable double. Every level in the interface is a plain double, including StartLevel, MaxLevel, LevelIncrement and TestPressure. A nullable here would be the only one and would read oddly next to the rest. NaN also flows through the delegate without changing its shape. The docs say explicitly that ThresholdLevel is NaN while ReflexDetected is false, and that LastStimulusLevel is NaN before the first subreflex of a run completes. Callers should test with double.IsNaN, never with equality, and the doc wording steers them there.

Reset semantics need to be stated, or the "current or last run" wording is ambiguous. I document that all result values are reset when a new run starts. They then keep their values after the run ends, until the next run begins. So a caller who reads them after ScreeningFinished sees the same numbers the event carried.

Halt's contract is spelled out in its summary. The stimulus is switched off, no further subreflex starts, and ScreeningFinished is raised with halted set to true and whatever outcome was gathered. Halt has no effect when IsScreening is false, so a stray second call, or a call after AutoStop already ended the run, is harmless. I place it in a Methods region after the events, following the property/event region layout already used here.

Two property docs need to mention how a run ends, because the outcome now depends on it. MaxLevel gains a note that no subreflex runs above it. With StartLevel 70, LevelIncrement 5 and MaxLevel 98, that means the last level is 95 and six subreflexes run. It also notes that the run finishes with halted false after the last level. AutoStop gains a note that stopping on a detected reflex ends the run the same way, with ThresholdLevel holding the detected level.

The header comment becomes false once this lands, because it says there is no Halt method and that results come only through events. I rewrite those two sentences to describe Halt and the result properties and event. I leave the list of options that really are still missing, and keep the paragraph about NewMeasurement's delegate mismatch, which remains true.

Adding members to an interface means every implementation must now supply Halt, the result properties and the ScreeningFinished event. That is expected for a feature of this size, and the implementing classes will need matching work. Callers are unaffected. Nothing existing is renamed, retyped or removed, so every current subscription and property assignment still compiles and behaves as before.

Tests against an implementation should pin down several things. In the AutoStop case, (70, 5, 100) with detection at 85 should give exactly one ScreeningFinished with (true, 85, 4, false), matching the properties. Halt after two undetected subreflexes should give (false, NaN, 2, true). A run with nothing detected should end with SubReflexCount equal to the number of planned levels and Halted false. Halt while not screening should raise nothing. Finally, starting a new run should reset the properties before ReflexStart reaches subscribers.

@@ -1,8 +1,10 @@
 /*
  * Configures a reflex screening run with the probe, stimulus, level stepping and timing properties
  * of the full reflex contract. It lacks that contract's reflex type, drift compensation,
- * smoothing, confirmation and display options and has no Halt method. Results come only through
- * events. EndOfSubReflex, ReflexStart and ReflexPressureLevel reuse the reflex delegates, but
+ * smoothing, confirmation and display options. A running screening can be stopped with Halt, and
+ * its outcome can be read from the result properties or received once through ScreeningFinished,
+ * so callers need not rebuild it from the per-subreflex events.
+ * EndOfSubReflex, ReflexStart and ReflexPressureLevel reuse the reflex delegates, but
  * NewMeasurement here is an Action of an int and three doubles rather than
  * NewReflexMeasurementDelegate. A delegate instance built for one type therefore cannot be added
  * to the other, although the same method can subscribe to both.
@@ -11,6 +13,15 @@
 
 namespace ZALNERO.Common.GeneralHardware.Impedance
 {
+  /// <summary>
+  /// Raised once when a reflex screening run ends, whether it ended by itself or through Halt
+  /// </summary>
+  /// <param name="reflexDetected">True if a subreflex met the detection criterion set by Sensitivity</param>
+  /// <param name="thresholdLevel">Stimulus level in dB SPL of the first subreflex where the reflex was detected, double.NaN if none was</param>
+  /// <param name="subReflexCount">Number of subreflexes completed in the run</param>
+  /// <param name="halted">True if the run ended through Halt rather than by AutoStop or after MaxLevel</param>
+  public delegate void ReflexScreenerFinishedDelegate(bool reflexDetected, double thresholdLevel, int subReflexCount, bool halted);
+
   /// <summary>
   /// Interface of Reflex Screener measurement
   /// </summary>
@@ -61,6 +72,8 @@
 
     /// <summary>
     /// Maximum level in dB SPL of the stimulisus
+    /// No subreflex is run above this level; after the last one the run ends and
+    /// ScreeningFinished is raised with halted set to false
     /// </summary>
     double MaxLevel { get; set; }
 
@@ -71,6 +84,8 @@
 
     /// <summary>
     /// Autostop if reflex threshold was found
+    /// The run then ends with ScreeningFinished raised with halted set to false,
+    /// and ThresholdLevel holds the level of the subreflex where the reflex was detected
     /// </summary>
     bool AutoStop { get; set; }
 
@@ -115,6 +130,45 @@
 
     #endregion // Properties
 
+    #region Results
+
+    // All result values are reset when a new run starts, before ReflexStart is raised,
+    // and keep their values after the run ends until the next run starts.
+
+    /// <summary>
+    /// True while a screening run is in progress, from ReflexStart until ScreeningFinished
+    /// </summary>
+    bool IsScreening { get; }
+
+    /// <summary>
+    /// True if a subreflex of the current or last run met the detection criterion set by Sensitivity
+    /// </summary>
+    bool ReflexDetected { get; }
+
+    /// <summary>
+    /// Stimulus level in dB SPL of the first subreflex where the reflex was detected.
+    /// double.NaN while ReflexDetected is false
+    /// </summary>
+    double ThresholdLevel { get; }
+
+    /// <summary>
+    /// Stimulus level in dB SPL of the most recently completed subreflex.
+    /// double.NaN before the first subreflex of a run has completed
+    /// </summary>
+    double LastStimulusLevel { get; }
+
+    /// <summary>
+    /// Number of subreflexes completed in the current or last run
+    /// </summary>
+    int SubReflexCount { get; }
+
+    /// <summary>
+    /// True if the current or last run was ended through Halt
+    /// </summary>
+    bool Halted { get; }
+
+    #endregion // Results
+
     #region Events
 
     /// <summary>
@@ -148,6 +202,24 @@
     /// </summary>
     event Action<double, double> BaseComplianceMeasured;
 
+    /// <summary>
+    /// Raised once at the end of every run with the outcome also held in the result properties
+    /// </summary>
+    event ReflexScreenerFinishedDelegate ScreeningFinished;
+
     #endregion // Events
+
+    #region Methods
+
+    /// <summary>
+    /// Stops the running screening. The stimulus is switched off, no further subreflex is started,
+    /// and ScreeningFinished is raised with halted set to true and the outcome gathered so far.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect when IsScreening is false
+    /// </remarks>
+    void Halt();
+
+    #endregion // Methods
   }
 }
